When a bullet prefab or the scene is set up wrongly, this bullet breaks with bare exceptions or quietly misbehaves, and nothing says which bullet or which setting is at fault. The triggers include a missing damage payload, no main camera, unassigned spark or blood prefabs, project layers that do not exist, and no damage manager in the scene. Pooled bullets can then be left half-initialised. Each of these cases should produce one clear error naming the bullet and what is missing, and the bullet should keep flying and hitting as far as it sensibly can.

Bullets are pooled and re-enabled constantly, so a setup mistake shows up as a stream of NullReferenceExceptions or ArgumentExceptions from deep inside Unity callbacks. None of them mentions the prefab or the missing piece. Several points in this class depend on things outside it: the serialized `bulletInfo`, `Camera.mainCamera`, the `sparkelPrefab` and `bloodSprayPrefab` references, the named layers "otherPlayer", "myPlayer" and "damagableItem", and `VelteLix.DamageManager.instance`. I want each of these dependencies checked where it is used, reported once in plain words, and handled without tearing the bullet down halfway through a callback.

The first thing I need is a single reporting path. A small helper prefixes the message with the GameObject's name and logs it with `Debug.LogError(text, this)`, so clicking the console entry selects the bullet. It remembers every text it has already logged in a static `Dictionary<string, bool>`, because every clone of one prefab has the same name and otherwise repeats the same message on every enable. Dictionary lives in System.Collections.Generic, which the file already imports. I keep the helper protected so subclasses that reuse `triggerEvent` and the effect methods can report the same way.

OnEnable is where most of the damage happens today. If `bulletInfo` is null, which is probably the case for a bullet built by AddComponent rather than from a serialized prefab, the line `bulletInfo.direction = transform.forward` throws. That skips the start position, the child lookup, the layer test, the collider switch and the raycast. A pooled bullet is then left with whatever collider state it had before. Switching the component off from inside OnEnable would run OnDisable, which calls SetActive(false) while the object is still activating, and that is worse. So I report the problem and give the bullet a fresh BulletInfo instead. Its `dmg` is 0 and its `shooter` is null. The bullet still flies and still shows hits, and the comparison of `other.gameObject` against a null shooter never matches a real object. For example, a bullet with no payload today throws on enable and never raycasts. With the change, it logs "bulletInfo is missing…" once and travels normally with zero damage.

The roll toward the camera reads `Camera.mainCamera.transform.forward` without a check, so a scene with no main camera throws at the first line of the roll. I start `angle` at 0, log when there is no camera, and compute the angle only when there is one. An angle of 0 makes `Quaternion.AngleAxis(0, Vector3.forward)` the identity. The bullet therefore keeps its spawn rotation, which is the same outcome the NaN branch below already gives for a degenerate direction. The comment about NaN stays accurate because that branch is untouched. The billboard code in Update has the same dependency every frame, so I guard that `LookAt` too and report instead of throwing. A camera can be torn down during a scene change even when it existed at enable time.

The layer test is subtler. `1 << LayerMask.NameToLayer("otherPlayer")` with a missing layer becomes `1 << -1`, and C# masks the shift count to 31, so the mask is bit 31. That is int.MinValue. The expression `(cldLayerHit & damageObjectLayer.value) > 0` then compares a negative number and is false, so routing happens to come out as if the layer did not match, but silently. I route both lookups through a helper that returns 0 and reports when the name is unknown. The decision is the same in every case: a defined layer gives the identical mask, and a missing one still gives false. What changes is that the broken project setup is now named. I deliberately do not touch the `> 0` comparisons themselves, because that is a separate question from error reporting.

In `triggerEvent`, the "damagableItem" lookup has the same silent failure. With the layer missing, `NameToLayer` returns -1, no object is ever on layer -1, and every damaged target gets blood, even items that should spark. I keep that fallback but look the layer up once and report when it is undefined. Right after that, `VelteLix.DamageManager.instance.applyDamage` throws if the scene has no damage manager. By then the bullet may already have switched itself off and shown its effect, so the exception only hides the cause. I check the instance, report which target went undamaged, and return. The effect and the `enabled = false` above it stay as they are.

The effect methods have a cost that goes beyond the exception. `ShowSparkle` writes `VelteLix.GameData.lastShowBulletSparkleTime` before calling `Instantiate(sparkelPrefab, …)`. With a null prefab, Instantiate throws after the shared timestamp is taken. Every other bullet in the game then loses its chance to spark for the next 0.3 s, for an effect that never appeared. I check the prefab at the top of the method, before the timestamp check, and return early. A missing prefab then neither throws nor starves the other bullets. `ShowBloodSpray` gets the identical treatment for `bloodSprayPrefab` and `lastShowBulletBloodTime`.

I considered validating all of this once in Awake instead. That does not fit. The camera and damage manager can come and go between enables, `bulletInfo` is assigned by spawners after instantiation, and subclasses override Awake. Checking at the point of use is the only place where the check is always true to the current state, and the dedupe keeps repeated checks quiet.

A test should pin down a few cases. A bullet with `bulletInfo` null enables without throwing, and afterwards holds a non-null payload with `dmg` 0 and `direction` equal to its forward vector. A null `sparkelPrefab` leaves `lastShowBulletSparkleTime` unchanged. With no main camera, the rotation after OnEnable equals the spawn rotation. Two clones with the same name produce one log entry, not two.

@@ -87,6 +87,40 @@
 
     private Transform _child1 = null;
 
+    /// <summary>
+    /// Texts already logged by reportConfigError; clones of one prefab share a name, so each
+    /// problem is reported once instead of on every enable of every pooled bullet.
+    /// </summary>
+    private static Dictionary<string, bool> _reportedConfigErrors = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Logs a setup problem of this bullet once, naming the GameObject so the prefab can be found.
+    /// </summary>
+    protected void reportConfigError(string message)
+    {
+        string text = "Bullet '" + gameObject.name + "': " + message;
+        if (!_reportedConfigErrors.ContainsKey(text))
+        {
+            _reportedConfigErrors[text] = true;
+            Debug.LogError(text, this);
+        }
+    }
+
+    /// <summary>
+    /// Mask bit of a named layer, or 0 with a reported error when the project defines no such
+    /// layer (NameToLayer gives -1, and 1 << -1 would be bit 31).
+    /// </summary>
+    private int layerMaskOf(string layerName)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+        {
+            reportConfigError("layer \"" + layerName + "\" is not defined in the project.");
+            return 0;
+        }
+        return 1 << layer;
+    }
+
     protected virtual void Awake()
     {
         _meshRenderArray = GetComponentsInChildren<MeshRenderer>();
@@ -97,6 +131,12 @@
 
     protected virtual void OnEnable()
     {
+        // Without a payload the rest of OnEnable would throw half-way; fly on with zero damage.
+        if (bulletInfo == null)
+        {
+            reportConfigError("bulletInfo is missing, a zero-damage one is used.");
+            bulletInfo = new BulletInfo();
+        }
         // An infinite lifetime is replaced by 0.5 s so the countdown in Update can reach zero.
         if (float.IsInfinity(lifeTime))
         {
@@ -106,8 +146,17 @@
         // Rolls the bullet about its forward axis by atan(-x/y) of the camera's forward in local
         // space, which brings that vector's local x to zero. For example, local (1, 1, z) gives
         // -45 degrees and becomes (0, 1.41, z) after the roll.
-        Vector3 pos = transform.InverseTransformDirection(Camera.mainCamera.transform.forward);
-        float angle = Mathf.Rad2Deg * Mathf.Atan(-pos.x / pos.y);
+        // Without a main camera there is nothing to roll toward, so the roll is 0.
+        float angle = 0;
+        if (Camera.mainCamera == null)
+        {
+            reportConfigError("no main camera on enable, the bullet is not rolled toward it.");
+        }
+        else
+        {
+            Vector3 pos = transform.InverseTransformDirection(Camera.mainCamera.transform.forward);
+            angle = Mathf.Rad2Deg * Mathf.Atan(-pos.x / pos.y);
+        }
         // NaN comes from 0/0 when the camera forward has neither local x nor y, and is treated as
         // no roll.
         if (float.IsNaN(angle))
@@ -126,8 +175,9 @@
         }
 
         // Bullets that can damage either player layer always use the collider path.
-        int cldLayerHit = 1 << LayerMask.NameToLayer("otherPlayer");
-        int cldLayerHit2 = 1 << LayerMask.NameToLayer("myPlayer");
+        // A layer missing from the project gives a 0 mask and a reported error.
+        int cldLayerHit = layerMaskOf("otherPlayer");
+        int cldLayerHit2 = layerMaskOf("myPlayer");
         if ((cldLayerHit & damageObjectLayer.value) > 0 || (cldLayerHit2 & damageObjectLayer.value) > 0)
         {
             DisableRayBullet = true;
@@ -217,7 +267,14 @@
         transform.position += transform.forward * Time.deltaTime * speed;
         if (billbroad && null!=_child1)
         {
-            _child1.LookAt(Camera.mainCamera.transform);
+            if (Camera.mainCamera != null)
+            {
+                _child1.LookAt(Camera.mainCamera.transform);
+            }
+            else
+            {
+                reportConfigError("no main camera, the billboard child cannot face it.");
+            }
         }
         // Visibility is checked every 0.1 s rather than every frame, and renderers are touched
         // only when the state changes.
@@ -266,11 +323,21 @@
             (canKillPlayer && other.gameObject.layer == LayerMask.NameToLayer("otherPlayer")))
         {
             // damagableItem targets get sparks; every other damaged target gets blood.
-            if(other.gameObject.layer!= LayerMask.NameToLayer("damagableItem"))
+            int itemLayer = LayerMask.NameToLayer("damagableItem");
+            if (itemLayer < 0)
+            {
+                reportConfigError("layer \"damagableItem\" is not defined in the project, every damaged target gets blood.");
+            }
+            if(other.gameObject.layer!= itemLayer)
                 ShowBloodSpray();
             else
                 ShowSparkle();
 
+            if (VelteLix.DamageManager.instance == null)
+            {
+                reportConfigError("no DamageManager instance, the hit on '" + other.gameObject.name + "' deals no damage.");
+                return;
+            }
             VelteLix.DamageManager.instance.applyDamage(other.gameObject, bulletInfo);
         }
         else
@@ -287,6 +354,12 @@
 
     protected virtual void ShowSparkle()
     {
+        // Checked before the shared timestamp so a missing prefab does not block other bullets' sparks.
+        if (sparkelPrefab == null)
+        {
+            reportConfigError("sparkelPrefab is not assigned, no spark is shown.");
+            return;
+        }
         // The timestamp in GameData is shared by all bullets, so at most one spark appears per 0.3
         // s however many bullets hit.
         if (Time.time - VelteLix.GameData.lastShowBulletSparkleTime > 0.3f)
@@ -301,6 +374,12 @@
 
     protected virtual void ShowBloodSpray()
     {
+        // Checked before the shared timestamp so a missing prefab does not block other bullets' blood.
+        if (bloodSprayPrefab == null)
+        {
+            reportConfigError("bloodSprayPrefab is not assigned, no blood spray is shown.");
+            return;
+        }
         if (Time.time - VelteLix.GameData.lastShowBulletBloodTime > 0.3f)
         {
             VelteLix.GameData.lastShowBulletBloodTime = Time.time;
